Fitting an image to a box goes wrong when the image is stretched across its parent. Refitting a fully stretched image into its own area makes it vanish, because its size comes out as zero. Fitting it to a given size, whether always, only downwards or only upwards, moves it towards the lower left of the parent. A stretched image should be measured by the area it really covers, and its pivot should stay in place after any of these fits. Images anchored to a single point must look exactly as they do today.

The fitting helpers treat sizeDelta as the size of the image. That holds only when both anchors sit on the same point. With stretched anchors, sizeDelta is the difference between the rect and the span of its anchors, so an image that fills its parent exactly has a sizeDelta of (0, 0) however large it appears. The sizeToFit overload without a size passes precisely this value on as the box, although its comment promises the box the image already occupies.

A concrete case shows the damage. I take a 400x400 parent, an image with anchors (0,0) and (1,1), zero offsets and a centred pivot, and a sprite whose native size is 200x100. The present code passes (0, 0) as the box. After SetNativeSize the size is (200, 100), both ratios are 0, the scale is 0, and the final sizeDelta is (0, 0). The picture is gone, with no error to explain it.

Margins make it stranger. With a margin of 10 on every side, sizeDelta is (-20, -20). The ratios are then -0.1 and -0.2, the smaller is -0.2, and the image ends up with a sizeDelta of (-40, -20). A negative size is no more useful than a zero one.

The second fault affects the overloads that receive an explicit box. SetNativeSize does more than write a size when there is a sprite: it also moves anchorMax onto anchorMin. The anchoredPosition value stays the same, but it is now measured from the lower left anchor instead of from a point between the two. In the 400x400 example, fitting into 100x100 gives the right size, 100x50, but the picture is centred on the parent's lower left corner, partly outside it.

Both faults come from the same source, so I want one answer to them: before SetNativeSize runs, bring stretched anchors together in a way that leaves the rect where it is. Unity measures anchoredPosition from the point between the anchors at the pivot's fraction. If both anchors move to exactly that point, anchoredPosition stays correct without being touched. Once the anchors meet, sizeDelta is the plain size, so writing the previously read rect size there completes the move.

For the example, the interpolated point is (0.5, 0.5). The parameterless call reads rect.size, which is (400, 400), and passes it on. The anchors come together, SetNativeSize gives (200, 100), the ratios are 2 and 4, the scale is 2, and the image becomes 400x200, still centred. With the margin of 10 the box is 380x380 and the result is 380x190. Fitting into an explicit 100x100 box still gives 100x50, now in the middle of the parent.

An obvious alternative is to swap sizeDelta for rect.size in the parameterless overload and stop there. That cures the vanishing picture but still leaves it shifted to the corner, because SetNativeSize collapses the anchors its own way. Another option is to put the stretched anchors back after the fit. I reject that because the image would then change both dimensions whenever its parent is resized, and the aspect that the fit has just established would be lost. A sprite image already comes out of these helpers with point anchors, so keeping that outcome is also the smaller change.

I also consider always centring the picture in its box. That would be pleasant for a stretched image with a corner pivot, but it would differ from how a point-anchored image behaves, which grows or shrinks around its pivot. Holding the pivot still is the one rule that covers both, and it lets the designer choose the side by setting the pivot. A stretched image with pivot (0, 0) therefore settles against the lower left of the area it covered.

The anchor step belongs in sizeToFitConditional, ahead of SetNativeSize, so that it runs whatever the condition says. A false condition still resets the image to native size, and that reset is exactly what displaces a stretched image. The shrink-only and enlarge-only variants go through this method and inherit the behaviour, so only their comments need to say so. The plain sizeToFit with a box repeats the same scaling lines, so I let it call the conditional version with a condition that always holds, instead of maintaining the anchor step twice.

Point-anchored images must not change. When the anchors are equal, the new step returns before writing anything, and rect.size equals sizeDelta, so the parameterless overload passes the same box as before. A 100x100 image with the 200x100 sprite still gets ratios 0.5 and 1 and becomes 100x50. The scaling arithmetic itself stays as it stands.

A few details need care. The rect size has to be read before the anchors move, since it depends on them. The interpolation must be unclamped, because a pivot may lie outside the 0 to 1 range and a clamped value would shift such an image. An image stretched along one axis only needs no separate branch: each axis is interpolated on its own, and on the axis where the anchors already agree the result is the same value.

An image without a sprite is the odd case, because SetNativeSize then does nothing. If it is stretched, its anchors now come together while it keeps its visible size, and the fit scales from that size. Today the parameterless call on a full stretch without margins divides zero by zero there. The consequence a caller may notice is that a stretched image without a sprite stops following its parent, even if the condition is false. I think that consistency is right, and the comment on the conditional method states it.

No signature changes, and the anchor helper stays private because only the fitting code needs it. I know of two mouse_pos properties that use this class, and both call only getPositionToUI, which is unaffected. Other code that fits images probably passes point-anchored ones, but any screen that compensates by hand for the corner shift would have to be checked.

Tests should put an image in a 400x400 parent with a 200x100 sprite and pin the size and pivot position after each kind of fit: full stretch, stretch with margins, stretch along one axis, and an off-centre pivot. They should also cover a false condition on a stretched image, which must leave it at 200x100 with its pivot unmoved, and a stretched image without a sprite. A point-anchored 100x100 image ending at 100x50, with anchors and anchoredPosition untouched, guards the behaviour that must not move.

@@ -123,6 +123,33 @@
             _trans.offsetMax = _offset_max;
             return _trans;
         }
+        /// <summary>
+        /// Turns stretched anchors into a single point while the rect keeps its size and its place
+        /// in the parent. The point lies between the two anchors at the pivot's fraction, which is
+        /// where anchoredPosition is already measured from, so anchoredPosition needs no change.
+        /// For anchors (0,0) and (1,1) with pivot (0.5,0.5), both anchors become (0.5,0.5).
+        /// Anchors that already meet in one point are left alone.
+        /// </summary>
+        private static RectTransform collapseAnchors(this RectTransform _trans) {
+            Vector2 min = _trans.anchorMin;
+            Vector2 max = _trans.anchorMax;
+            if (min == max)
+                return _trans;
+
+            // rect depends on the anchors, so the size is read before they move.
+            Vector2 size = _trans.rect.size;
+            Vector2 pivot = _trans.pivot;
+            // Unclamped, because a pivot may lie outside the rect.
+            Vector2 anchor = new Vector2(
+                Mathf.LerpUnclamped(min.x, max.x, pivot.x),
+                Mathf.LerpUnclamped(min.y, max.y, pivot.y));
+
+            _trans.anchorMin = anchor;
+            _trans.anchorMax = anchor;
+            // With both anchors in one point, sizeDelta is the plain size of the rect.
+            _trans.sizeDelta = size;
+            return _trans;
+        }
 
         /// <summary>
         /// Returns the same event after adding the listener, so calls can be chained.
@@ -185,10 +212,16 @@
         }
 
         //For 2D sprites
+        /// <summary>
+        /// Refits the image into the box it already occupies. For a stretched image that box is the
+        /// area it covers in its parent, so a 200x100 sprite stretched over a 400x400 parent
+        /// becomes 400x200. Afterwards the image has a fixed size and no longer stretches with the
+        /// parent.
+        /// </summary>
         public static void sizeToFit(this Image _image) {
-            // The current sizeDelta is read before SetNativeSize runs, so the image refits into
-            // the box it already occupies.
-            _image.sizeToFit(_image.rectTransform.sizeDelta);
+            // The box is read before SetNativeSize runs. It comes from rect and not from sizeDelta,
+            // because sizeDelta is only the size of the image while its anchors are in one point.
+            _image.sizeToFit(_image.rectTransform.rect.size);
         }
         public static void sizeToFit(this Image _image, float _size) {
             _image.sizeToFit(new Vector2(_size, _size));
@@ -197,14 +230,11 @@
         /// Resets the image to its sprite's native size, then scales it uniformly by the smaller of
         /// the width and height ratios, so it fits inside _size with its aspect kept. A 200x100
         /// native sprite fitted into 100x100 gives ratios 0.5 and 1, a scale of 0.5, and a 100x50
-        /// result.
+        /// result. The pivot keeps its place in the parent, also when the image was stretched.
         /// </summary>
         public static void sizeToFit(this Image _image, Vector2 _size) {
-            _image.SetNativeSize();
-            Vector2 size = _image.rectTransform.sizeDelta;
-            Vector2 ratio = new Vector2(_size.x / size.x, _size.y / size.y);
-            float scale = ratio.x < ratio.y ? ratio.x : ratio.y;
-            _image.rectTransform.sizeDelta *= scale;
+            // The condition always holds, so the image is scaled whatever its native size is.
+            _image.sizeToFitConditional(_size, (Vector2 _ns, Vector2 _s) => true);
         }
 
         public static void sizeDownToFit(this Image _image, float _size) {
@@ -212,7 +242,8 @@
         }
         /// <summary>
         /// Shrinks only when the native size exceeds the box in at least one dimension; otherwise
-        /// the image stays at native size.
+        /// the image stays at native size. In both cases the pivot keeps its place in the parent,
+        /// also when the image was stretched.
         /// </summary>
         public static void sizeDownToFit(this Image _image, Vector2 _size) {
             _image.sizeToFitConditional(_size,
@@ -226,7 +257,8 @@
         }
         /// <summary>
         /// Enlarges only when the native size is smaller than the box in both dimensions; otherwise
-        /// the image stays at native size.
+        /// the image stays at native size. In both cases the pivot keeps its place in the parent,
+        /// also when the image was stretched.
         /// </summary>
         public static void sizeUpToFit(this Image _image, Vector2 _size) {
             _image.sizeToFitConditional(_size,
@@ -235,20 +267,29 @@
                 );
         }
         /// <summary>
-        /// Uses the same scaling as sizeToFit, gated by _condition(nativeSize, targetSize).
+        /// Resets the image to native size and, if _condition(nativeSize, targetSize) holds, scales
+        /// it uniformly by the smaller of the width and height ratios, so it fits inside _size.
         /// SetNativeSize runs first in every case, so a false condition still resets the image to
         /// native size.
+        /// Stretched anchors are brought together in every case too, even without a sprite. The
+        /// pivot keeps its place in the parent, so a fully stretched image with a centred pivot
+        /// stays centred.
         /// </summary>
         public static void sizeToFitConditional(this Image _image, Vector2 _size, Func<Vector2, Vector2, bool> _condition) {
+            RectTransform trans = _image.rectTransform;
+
+            // SetNativeSize moves anchorMax onto anchorMin, which would shift a stretched image
+            // towards the lower left of its parent. Once the anchors meet, nothing is left to move.
+            trans.collapseAnchors();
             _image.SetNativeSize();
-            Vector2 size = _image.rectTransform.sizeDelta;
+            Vector2 size = trans.sizeDelta;
 
             if (!_condition(size, _size)) {
                 return;
             }
             Vector2 ratio = new Vector2(_size.x / size.x, _size.y / size.y);
             float scale = ratio.x < ratio.y ? ratio.x : ratio.y;
-            _image.rectTransform.sizeDelta *= scale;
+            trans.sizeDelta *= scale;
         }
 
 
